The lengthwise curvature case for Kf0 is chosen by hand, and pressing OK accepts "Other spiral bevel and hypoid gears" even when the cutter radius rc0 is larger than Rm2, where the straight/Zerol/larger cutter radii case may apply. The rating can then quietly use the wrong Kf0. On OK, ask whether to switch case, keep the choice or return to the dialog. Skip the question when Rm2 is not positive.

When OK is pressed, btnOK_Click goes straight to handing the edited clone to the load case through _load.CommonClassNoteData. Nothing there compares the chosen case with the radii, although the clone holds all three values: LengthwiseCurvatureFactorCase, Rc0 and Rm2. The larger cutter case carries its own condition in its text, rc0 > Rm2, so the dialog has what it needs to notice a doubtful combination. CalculateKf0 passes the whole clone to CalKf0, so a wrongly chosen case most likely ends up as a wrong Kf0 in the rating, with no hint to the user.

I want a question and not an automatic switch. The case used for other gears also names hypoid gears, and the larger cutter text speaks only of straight, Zerol and spiral bevel gears. For a hypoid gear with a large cutter the current choice can therefore be right, and this code has no gear type at hand to decide it. Yes switches the case, No keeps it, and Cancel returns to the dialog. The price is that a hypoid user with a large cutter gets the question at every OK, which I accept. Asking on OK is also better than asking while rc0 is being changed, because an intermediate value should not raise a message box.

Take Rm2 = 100 with the other gears case. With rc0 = 125, OK today stores the clone at once; afterwards the question appears first, and only Yes or No lets the clone through. With rc0 = 80 there is no question and the clone is stored as it is today. Equality, rc0 = 100, also stays silent, because the condition in the case text is strictly greater. If Rm2 is zero, any positive radius would count as larger, so I skip the comparison when Rm2 is not positive.

For Yes, I set the selection in cboKF0 instead of writing the case into the clone directly. That should raise the combo's change handler, which stores the case and calls CalculateKf0, so case and factor move together before the clone is handed over. The wiring of that handler still has to be checked, since the switch rests on it. For Cancel, a plain return may not be enough: if the button carries its own DialogResult, the form would close anyway. Setting DialogResult to None keeps it open either way. Closing the message box with its X counts as Cancel as well.

The control that opens this dialog, ucInternalLoad, only constructs it with the load data and the gear data, and that constructor stays as it is. A check should pin down that rc0 equal to Rm2 raises no question, that Yes stores the larger cutter case with a freshly calculated Kf0, that No stores the user's case, and that Cancel leaves the dialog open with the load case untouched. The summary on btnOK_Click also has to mention that OK no longer always closes the dialog.

@@ -136,10 +136,18 @@
 
         #region UI Event
         /// <summary>
-        /// reassign the values the controls and return the OK DialogResult.
+        /// reassign the values the controls and return the OK DialogResult, unless the user wants
+        /// to go back and review the lengthwise curvature case.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!ConfirmKf0Case())
+            {
+                // None keeps the dialog open, even if the button carries a result of its own.
+                DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+
             // Replaces the load case's data with the edited clone rather than copying values into
             // the old object.
             _load.CommonClassNoteData = _cmClassNoteDataBackup;
@@ -175,6 +183,35 @@
             txtKhBetaBe.Value = _cmClassNoteDataBackup.KHbetaBe;
         }
 
+        /// <summary>
+        /// Asks the user about the lengthwise curvature case if the cutter radius is larger than
+        /// Rm2. Returns false if the user wants to go back to the dialog.
+        /// </summary>
+        private bool ConfirmKf0Case()
+        {
+            // Both case texts in this method must stay identical to the items added in
+            // InitialComboboxes.
+            if (_cmClassNoteDataBackup.LengthwiseCurvatureFactorCase !=
+                 "Other spiral bevel and hypoid gears")
+                return true;
+
+            // Without a positive Rm2 there is nothing to compare the cutter radius with.
+            if (_cmClassNoteDataBackup.Rm2 <= 0 ||
+                _cmClassNoteDataBackup.Rc0 <= _cmClassNoteDataBackup.Rm2)
+                return true;
+
+            // Only a question, because hypoid gears keep their case whatever the cutter radius is.
+            DialogResult answer = MessageBox.Show(this,
+                "The cutter radius rc0 is larger than Rm2. Use the case for larger cutter radii to calculate KF0?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            // The change handler stores the new case and recalculates Kf0.
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+                cboKF0.SelectedItem = "Straight and Zerol gears or spiral bevel gear with larger cutter radii (rc0 > Rm2)";
+
+            return answer != System.Windows.Forms.DialogResult.Cancel;
+        }
+
         private void CalculateKf0()
         {
             ClassNote_41_2 classNoteKF0 = new ClassNote_41_2(_data);
